The user list can only grow or shrink. To change someone's print code, switch them between normal and admin, or correct a misspelt name, a caller has to remove the user and add them again. That writes the user file twice, leaves a moment where the user is missing from it, and moves the edited user to the end of the list. We need a single operation that changes an existing user where they stand and saves once. It should refuse a rename onto a name that is already taken, just as adding does.

The class holds a `List<User>` and offers `AddUser`, `RemoveUser` and `GetUser`. Each successful `AddUser` or `RemoveUser` calls `SerializeUserSettings`, which rewrites the file from the list. There is nothing for changing a user who is already there. The manage-users form builds a fresh `User` from its text boxes and can only hand it to `AddUser`, or remove a user by name. So editing today means a remove followed by an add.

That workaround has three costs. First, the file is written twice, and after the first write it no longer contains the user. If the second write fails, the user is lost. Second, `AddUser` appends, so the edited user moves to the end of `UserList`. Any listing that walks the list in order will reshuffle after each edit. Third, a rename has to be checked by hand before removing, or the caller removes the old entry and then finds the add refused.

I want a public `UpdateUser(string name, User updated)` that returns a bool like its siblings. It finds the existing entry by `name`, replaces that slot in `UserList` with `updated`, and calls `SerializeUserSettings` once. If no user has that name, it returns false and writes nothing. If `updated.UserName` differs from `name` and `IsUserOnList` already finds the new name, it also returns false and writes nothing. That is the same rule `AddUser` uses for duplicates. When the name stays the same, the duplicate check is skipped, because a match would include the entry being replaced.

The existing entry can match more than once. `AddUser` refuses duplicates, but a list read back by `DeSerializeUserSettings` can hold two entries with the same name. `RemoveUser` keeps scanning past a match and removes the last one. For consistency, the update should target the same entry. Rather than copying that scan, I am adding a private helper, `FindLastUserIndex`, that walks the list backwards and returns the index of the last match, or -1 if there is none. `RemoveUser` will use it too and call `RemoveAt` on that index. Both operations then share one definition of which entry a name refers to.

Moving `RemoveUser` onto the helper keeps its behaviour. Today it remembers the last matching object and calls `UserList.Remove(found)`. `User` does not override `Equals`, so that removes the first reference-equal element. Every element is a distinct object: `AddUser` takes whatever is passed, and the deserializer creates new instances. So the first element reference-equal to the last name match is that same slot. `RemoveAt(index)` removes exactly the same entry, returns the same bools, and writes the file in the same cases. I am rewording its comment to describe the shared rule.

I considered updating fields on the existing object instead of swapping the entry. That would tie the method to the current three properties, and it would fit the form badly, since the form already builds a whole new `User`. Replacing the slot matches how `AddUser` takes a whole object. A caller can also fetch a user with `GetUser`, change `PrintCode` or `UserType` on that object, and pass it back with the same name just to persist it. The index is found, the object replaces itself, and the file is saved. The one thing a caller must not do is change `UserName` on the fetched object before calling. The lookup by the old name would then fail and return false. I am noting in the comment that the entry is looked up by the name passed in.

Here is an example with a list of Admin (AD), Bob (BO, Normal) and Ann (AN, Normal). Today, changing Bob to print code BB as an admin takes `RemoveUser("Bob")`, which writes a file holding Admin and Ann. Then `AddUser` writes one ordered Admin, Ann, Bob. With the new method, `UpdateUser("Bob", new User { UserName = "Bob", PrintCode = "BB", UserType = UserType.Admin })` returns true. The list stays Admin, Bob, Ann, with Bob now BB and Admin, and there is one write. On the same list, `UpdateUser("Bob", …)` with `UserName = "Ann"` returns false and leaves both users and the file untouched. `UpdateUser("Carl", …)` also returns false.

Name comparison stays case-sensitive ordinal, as in `GetUser` and `IsUserOnList`. Renaming "Bob" to "bob" is therefore allowed, and so is renaming "Bob" to "ann" when "Ann" exists. The built-in Admin can be renamed like anyone else. `SetupUserList` then adds a fresh Admin on the next start, because the loaded list no longer has that exact name. The header comment already says Admin is added only when the file lacks the name, so that stays true. The header's statement that AddUser or RemoveUser rewrite the file must now include the update as well.

No caller changes are required. `AddUser`, `RemoveUser`, `GetUser` and the public `UserList` keep their signatures and results. The form can switch its edit path to the new method when it is ready. The stored XML format is untouched, because the same `List<User>` is serialized.

A test should check four things. An update of an existing user keeps its position and changes its fields. `GetUser` returns the new print code afterwards. A rename onto an existing name returns false and leaves both users unchanged. An update of an unknown name returns false. A further case should load or build a list with two same-named users and check that the last one is replaced, mirroring which one `RemoveUser` drops.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of users (name, print code, type) behind one shared instance and mirrors
  * it to a Users.xml file under the common application data folder. SetupUserList must run first.
  * It fixes the file path, replaces the list with the file's contents if the file exists, then adds
- * a built-in Admin user unless the file already had that name. Each successful AddUser or
- * RemoveUser rewrites the whole file from the list.
+ * a built-in Admin user unless the file already had that name. Each successful AddUser,
+ * UpdateUser or RemoveUser rewrites the whole file from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,26 @@
             return false;
         }
 
+        public bool UpdateUser(string name, User updated) {
+
+            // The entry is looked up by the name passed in; when several entries share it, the
+            // last one is updated, the same one RemoveUser would remove.
+            int index = FindLastUserIndex(name);
+            if (index < 0) {
+                return false;
+            }
+
+            // A rename onto a name another user already has is refused and nothing is written.
+            if (updated.UserName != name && IsUserOnList(updated.UserName)) {
+                return false;
+            }
+
+            // The entry is replaced where it stands, so the list keeps its order.
+            UserList[index] = updated;
+            SerializeUserSettings();
+            return true;
+        }
+
         private bool IsUserOnList(string name) {
             
             foreach (User user in UserList) {
@@ -110,22 +130,25 @@
 
         public bool RemoveUser(string name) {
 
-            User found = null;
+            // The last entry with that name is the one removed.
+            int index = FindLastUserIndex(name);
 
-            // The scan continues past a match, so the last entry with that name is the one
-            // removed.
-            foreach (User user in UserList) {
-                if (user.UserName == name) {
-                    found = user;
-                }
-            }
-
-            if (found != null) {
-                UserList.Remove(found);
+            if (index >= 0) {
+                UserList.RemoveAt(index);
                 SerializeUserSettings();
                 return true;
             }
             return false;
+        }
+
+        private int FindLastUserIndex(string name) {
+
+            for (int i = UserList.Count - 1; i >= 0; i--) {
+                if (UserList[i].UserName == name) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         string _userFile;
